Looking up a POU by name only considers objects placed directly under the active application, so a POU filed in a folder there is reported as missing. Callers should be able to ask for deeper levels too, while existing lookups keep returning what they return today.

GetIPOUObjectGuid searches only the direct children of the active application, as its summary says, and ends with Guid.Empty when none of them matches. Users can sort POUs into folders, and then the POU is a grandchild of the application or deeper. The caller gets the same Guid.Empty as for a POU that does not exist and cannot tell the two situations apart.

I want the wider search to be opt-in through an optional last parameter that defaults to false. Searching deeper for everyone would change results for code that may take Guid.Empty to mean the name is free at the top level. The direct pass stays first in both modes, so a top-level POU always wins over a nested one of the same name. Only when it finds nothing, and the caller asked for more, does the second pass run. For that pass I reuse FindObjectsOfType with the active application guid instead of writing another recursion. It probably walks every object in the project, which costs more than the direct pass, but only callers who opt in pay for it.

Take an application with a folder that holds a POU named PRG_Robot, and no such POU at the top level. Asking for "prg_robot" gives Guid.Empty today, and still does with the default. With the option set, the second pass compares names with InvariantCultureIgnoreCase, as the direct pass does, and returns the guid of the nested POU. If PRG_Robot sits directly under the application, both modes return it from the first loop.

When several nested POUs share the name, the first one enumerated is returned, and the summary should say so. A POU that belongs to another application should stay out of the result; that rests on how FindObjectsOfType scopes its search, so a test should pin it down. Tests should also cover the nested POU with and without the option, the top-level POU taking precedence, and an unknown name giving Guid.Empty in both modes.

@@ -144,10 +144,12 @@
         }
 
         /// <summary>
-        /// Searches only direct children of the active application for a POU whose name matches
-        /// case-insensitively; returns Guid.Empty when none matches.
-        /// </summary>
-        public static Guid GetIPOUObjectGuid(this int projectHandle, string iPOUObjectName)
+        /// Searches the direct children of the active application for a POU whose name matches
+        /// case-insensitively; returns Guid.Empty when none matches. With includeNestedObjects,
+        /// POUs at deeper levels (e.g. in folders) are tried afterwards, and the first match in
+        /// enumeration order is returned.
+        /// </summary>
+        public static Guid GetIPOUObjectGuid(this int projectHandle, string iPOUObjectName, bool includeNestedObjects = false)
         {
             // Passed by ref, so if the given project has no active application the handle used
             // below becomes the primary project's handle.
@@ -163,6 +165,18 @@
                     {
                         return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, guid).ObjectGuid;
                     }
+                }
+            }
+
+            if (!includeNestedObjects) return Guid.Empty;
+
+            // No direct child matched, so any match found here lies deeper in the application.
+            foreach (Guid guid in FindObjectsOfType(projectHandle, typeof(IPOUObject), activeApplicationGuid))
+            {
+                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, guid);
+                if (mos.Name.Equals(iPOUObjectName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return guid;
                 }
             }
 
